Replacing an element through the string indexer of a group (assigning to an Id that already exists) swaps it in silently: no event fires and no data-changed notification goes out. Subscribers that mirror the group's contents never learn about the swap. Add a `Replaced` event that reports the group, the old element and the new one, and raise the usual data-changed notification with it. Re-assigning the same instance should stay silent.

The indexer setter first drops a value that fails the predicate. It then looks the Id up with `TryGetValue`, without the predicate. On a hit it overwrites the slot found by `_list.IndexOf(element)`. On a miss it appends and calls `OnElementAdded`. The comment over that branch says a replacement raises no add or remove events and does not call `DerivedAdd`, and that is all it does: nothing is raised. Adding and removing both end in `OnDataChanged(group, null)`, so replacement is the only way the stored contents change without any notification. A listener on `Added` and `Removed` that keeps a view in sync ends up showing the old instance.

I want a third notification next to `Added`, `Removing` and `Removed`. It is an event of type `Action<IGroup<T>, T, T>` carrying the group, the previous element and the new one. A protected virtual `OnElementReplaced` raises it and then `OnDataChanged(group, null)`, like `OnElementAdded` and `OnElementRemoved`, so derived groups can hook in the same way. I considered sending the replacement as a `Removed` plus an `Added` pair. That would also mean calling `DerivedRemove` and `DerivedAdd`. It would change what current subscribers receive, and `Removing` would fire for an element that is never really taken out of its position, because the slot is overwritten in place. A distinct event keeps the existing events exactly as they are and states what actually happened. I place the On-method right after the indexer, since the setter is its only caller.

The edge cases: if the caller assigns the very instance that is already stored, nothing changes, so I compare with `ReferenceEquals` and raise nothing in that case. A value rejected by the setter's predicate still returns early, so no event fires for it. The new-Id branch still goes through `OnElementAdded` and does not also raise `Replaced`. `DerivedAdd` stays out of the replacement path, and the comment has to say so and also mention the new notification. The event is declared on the class only. `IGroup<T>` probably does not need it, and adding it there would force other implementations to change.

As an example, take a group holding instance A with Id "a" and assign `group["a"] = B`, where B also has Id "a". Today the list ends up holding B and nothing fires. With the new lines `Replaced` fires with (group, A, B), followed by the data-changed notification. Then assign `group["a"] = B` again. Today nothing fires, and nothing fires afterwards either, because the stored element and the value are the same reference. Assigning to an unknown Id "c" raises `Added` and data-changed before and after the change.

A test should subscribe to `Replaced` and do a real replacement, then check that the old and new arguments are passed in that order. It should check that a same-instance assignment and a fresh Id do not raise `Replaced`. It should also confirm that `Added` and `Removed` are still not raised for a replacement.

@@ -50,6 +50,11 @@
         /// Событие удаления элемента из коллекции
         /// </summary>
         public event Action<IGroup<T>, T> Removed;
+        /// <summary>
+        /// Событие замены элемента через индексатор
+        /// <para>(параметры: группа, прежний элемент, новый элемент)</para>
+        /// </summary>
+        public event Action<IGroup<T>, T, T> Replaced;
 
         #endregion Events
 
@@ -279,11 +284,14 @@
                     return;
                 T element;
                 // The existing element is looked up without the setter's predicate; a replacement
-                // raises no add or remove events and does not call DerivedAdd.
+                // raises no add or remove events and does not call DerivedAdd, but it raises
+                // Replaced and a data-changed notification unless the same instance is stored again.
                 if (TryGetValue(elementId, out element))
                 {
                     var index = _list.IndexOf(element);
                     _list[index] = value;
+                    if (!ReferenceEquals(element, value))
+                        OnElementReplaced(this, element, value);
                 }
                 else
                 {
@@ -291,6 +299,18 @@
                     OnElementAdded(this, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Реализует обработку события "замены"
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="oldElement"></param>
+        /// <param name="newElement"></param>
+        protected virtual void OnElementReplaced(IGroup<T> group, T oldElement, T newElement)
+        {
+            if (Replaced != null) Replaced(group, oldElement, newElement);
+            OnDataChanged(group, null);
         }
 
         /// <summary>
